The example host splits each typed line on single spaces only. Any doubled space or tab between words throws the line off. "click  MainPage OnStudentButton" is reported as naming an unknown object. A line separated by tabs is reported as an unknown line. "click MainPage  OnStudentButton" sends a message name that starts with a space. Hand-written or pasted scripts hit this easily. Any run of spaces or tabs between the command, the object name and the rest should count as one break. Spacing inside the rest, such as the text to type, should stay as typed.

Play turns a line into three pieces with line.Trim().Split(' ', 3). The first piece is the command and the second is the object name. The third is whatever is left, kept whole so that "type" can take text with spaces in it. Then argument and rest fall back to the empty string when the line is shorter. The trim only touches the two ends of the line. Every break before the rest must be exactly one space character, because Split with a char and a count cuts at each single occurrence until the count is reached and never merges neighbours.

That is the weakness. People write these lines by hand, and tests feed lines to Program.Play the same way, so stray doubled spaces and tabs are normal. Take "click  MainPage OnStudentButton" with two spaces after the command. The split gives "click", an empty string, and "MainPage OnStudentButton". argument is empty, so Find(root, "") most likely returns null, and the line ends with "Unknown object in: click  MainPage OnStudentButton". The player meant something perfectly clear.

Other cases go wrong in other ways. With the double space after the object name, "click MainPage  OnStudentButton" splits into "click", "MainPage" and " OnStudentButton". target is found, and Act then calls SendMessage with a name that has a leading space, which matches no method. "hit Ball  Wall" looks up " Wall", finds no object and prints "Unknown object". With tabs, "click\tMainPage\tOnStudentButton" contains no space at all. words[0] becomes the whole line, Commands does not contain it, and the answer is "Unknown line".

I want any run of whitespace between the first three pieces to act as one break. I also want the rest kept exactly as typed from its first non-blank character onward. Splitting with RemoveEmptyEntries and no count would merge breaks, but it would also chop the rest into single words. Joining them back would then squash "Ann  Lee" into "Ann Lee" when typed into an InputField. Splitting on a char array of space and tab with a count of three still keeps empty entries, so that alone does not fix the doubled space. I therefore write a small private helper that walks the trimmed line. It takes the first word up to the first whitespace character, trims the start of what follows, does the same once more for the object name, and returns whatever remains as the third piece. char.IsWhiteSpace covers spaces and tabs, and the helper needs nothing outside the standard library.

The helper always returns three strings, empty where the line runs out. That lets Play read words[1] and words[2] directly and drop the Length checks. Everything after that stays as it is: the wait and add branches, the Commands check, the "hit" check and the call to Act. They all go on reading words[0], argument and rest.

Edge cases. A blank line trims to nothing, the helper returns three empty strings, and it still prints "Unknown line: " as before. "wait" with no number still hands an empty string to float.Parse and fails inside the try the same way. A line with only a command and an object, such as "open Panel", gives an empty rest just as it does now. For "select Level  2", rest used to be " 2". int.Parse accepts surrounding white space, so that already worked and still does with "2". A line whose pieces are separated by single spaces gives exactly the same three pieces as today, so existing scripts are unaffected.

One thing does change on purpose. For "type NameInput  Ann", rest used to be " Ann" with a leading space and is now "Ann". The break between the object name and the text is one separator, however wide, so the leading blanks belong to the break and not to the text. Spacing inside the text is untouched: "type NameInput Ann  Lee" gives "Ann  Lee" both before and after. Trailing blanks were already lost to the Trim on the whole line, so nothing new is lost there. I mention this in the doc comment on Play so that the comment explains how lines are read, not just what one example looks like.

The doc comment on Play needs to say that words may be separated by any run of spaces or tabs. The helper gets a summary of its own in the same style as the other helpers. Find, Under and Act do not change. The public signatures of Play and Find stay the same, so the test code that calls them keeps compiling and gets the same results for well-formed lines.

A test should pin down a few lines through Program.Play. "click  MainPage OnStudentButton" with a doubled space and the same line with tabs must both behave like the single-space version. "hit" with extra blanks before the second object must find it. "type" on an input field with an extra space before the text must set the text without a leading blank while keeping an inner double space. A blank line should still be reported as an unknown line.

@@ -23,12 +23,13 @@
         }
     }
 
-    /// <summary> Carries out one typed line, such as "click MainPage OnStudentButton". </summary>
+    /// <summary> Carries out one typed line, such as "click MainPage OnStudentButton". Words may be separated
+    /// by any run of spaces or tabs; what follows the object name is kept as typed inside. </summary>
     public static void Play(GameObject root, string line)
     {
-        string[] words = line.Trim().Split(' ', 3);
-        string argument = words.Length > 1 ? words[1] : "";
-        string rest = words.Length > 2 ? words[2] : "";
+        string[] words = Words(line);
+        string argument = words[1];
+        string rest = words[2];
         GameObject target = Find(root, argument);
         GameObject other = Find(root, rest);
         try
@@ -61,6 +62,26 @@
     }
 
     private static readonly string[] Commands = { "click", "type", "select", "press", "release", "hit", "open", "show" };
+
+    /// <summary> The command, the object name and the rest of a line, each empty if missing. Any run of
+    /// spaces or tabs counts as one break; the rest keeps its inner spacing. </summary>
+    private static string[] Words(string line)
+    {
+        string[] words = new string[3];
+        string remaining = line.Trim();
+        for (int i = 0; i < 2; i++)
+        {
+            int end = 0;
+            while (end < remaining.Length && !char.IsWhiteSpace(remaining[end]))
+            {
+                end++;
+            }
+            words[i] = remaining.Substring(0, end);
+            remaining = remaining.Substring(end).TrimStart();
+        }
+        words[2] = remaining;
+        return words;
+    }
 
     private static void Act(string command, GameObject target, GameObject other, string rest)
     {
